When a page attaches several handlers to one Imap event and one of them throws, the handlers after it never see that event. Worse, if an OnError handler throws while such a failure is being reported, its exception escapes into the protocol code, although the class promises this never happens. A failing handler should cost nobody else the event: every attached handler gets its call, OnError is raised once per failure, and an exception from an OnError handler is kept as the last error and not thrown. This also means OnError handlers can no longer abort an operation by throwing.

The event methods all share one shape. Once they know somebody is subscribed and have filled in the args, they invoke the event as a whole inside a try block. The catch wraps whatever came out in an exception with code -1 and the text "External application error: " plus the original message, stores it with setLastError, and calls OnError if it has subscribers. The comment above FireConnectionStatus states the intent: a failing page handler never unwinds into the protocol code.

That intent fails in two ways. The first comes from how multicast delegates work. Calling OnHeader(this, e) runs the subscribers in order, and the first exception ends the whole call. The catch deals with the exception, but the subscribers that were still waiting have already been skipped, and nothing tells them so.

The second is in the catch block itself. It calls OnError directly, with no try around that call, and a comment in FireConnectionStatus admits that an exception from that handler is not caught there. So a page whose OnError handler fails, perhaps because it writes to a log that is unavailable, sends its exception straight out of the sink method into whatever called it. The one path meant to contain failures is the path that lets one through.

Take OnHeader with two subscribers, A and B, and a header line with field "Subject" and value "Hello". A throws an InvalidOperationException whose message is "boom". Today the last error is set with code -1 and built from "External application error: boom", OnError runs once, and B never learns about the Subject line. With the new lines the recording and the OnError call are the same, and then the loop moves on and B receives the same args with "Subject" and "Hello".

Now let the only OnError subscriber throw as well, with the message "disk full". Today that exception leaves FireHeader uncaught. With the new lines it is caught inside FireError, wrapped as "External application error: disk full" and stored as the last error, after which control returns to the loop and B still gets its call. The stored error is then the second failure and not the first. That is the rule FireError already follows for its own handlers: the latest failure is the one on record.

To reach every subscriber I walk the event's GetInvocationList and call each entry in its own try. The list is a snapshot, so a handler that unsubscribes itself or a neighbour while the event is being raised does not disturb the loop. A plain multicast call behaves the same way, because delegates are immutable. Order is kept too, since the list returns subscribers in the order they were attached.

I keep the loop in each method and do not build one generic dispatcher. The events all have their own delegate types, so a shared dispatcher would have to go through DynamicInvoke. That is slower and wraps the handler's exception in a TargetInvocationException, which would change the message pages see in OnError. A typed foreach costs a few lines per event, and the exception arrives exactly as the handler threw it.

What can be shared is the handling after a failure. The wrapping, the recording and the OnError call are written out in full in all ten sink methods, and the unguarded OnError call is copied with them. Moving that into a single ReportHandlerFailure means the guard exists in one place, and no event can quietly fall out of step with the others.

ReportHandlerFailure does not raise OnError itself. It goes through FireError, which already catches what OnError subscribers throw and only records it, without raising OnError again. That is what prevents recursion when the error handler is the broken one. FireError needs the same loop, otherwise the first failing OnError subscriber would hide the error from the rest. The wrapping and recording that both methods need goes into a small RecordHandlerFailure, which returns the wrapped exception so that its message can be passed on as before.

One case looks like a trap but is not. In a web page a handler may end the response, which raises a ThreadAbortException. The catch sees it, as it does today, but the runtime raises it again when the catch block ends unless somebody resets the abort. The loop therefore stops there and does not carry on with the remaining subscribers on a thread that is being torn down. I add no special treatment for it.

The cost is one small array per raised event. OnTransfer and OnHeader are the events that can fire often, and each firing already allocates an args object, so a short array next to it does not worry me. With no subscriber the null check still comes first and nothing is allocated.

There are changes a page can notice, and they are the point of the work. Handlers that used to be skipped after a failure now run. OnError can be raised more than once for one event if more than one subscriber fails. An OnError handler that throws on purpose to break off an operation no longer manages to, because its exception is kept as the last error. What the core object does with a recorded last error still has to be checked, but it already receives one for every handler failure, so this is probably no new situation for it. With a single subscriber per event and a sound OnError handler, the calls, the code -1 and the text all stay as they are.

The comment on FireConnectionStatus describes the pattern for all the event methods, so it has to say that handlers are called one by one and where a failure goes. The remark that OnError is invoked directly, outside FireError, becomes false and has to disappear. The note about which thread handlers run on remains correct and stays next to the call.

A test should attach two handlers to one event, let the first throw, and assert that the second received the same args and that OnError fired exactly once with code -1. A second test lets both throw and expects two OnError calls in subscription order. A third lets the OnError handler throw and asserts that nothing escapes the sink method and that a second OnError subscriber is still called. Since the sink is an interface, a test can probably cast the component to it and fire events without a mail server. It is worth running the first test against all ten events, because the loop is written once per event and a slip in one of them would not show in the others.

@@ -239,9 +239,10 @@
 
 		/// <summary>
 		/// Every Fire* method follows the same pattern. It builds the args only when a handler is
-		/// attached. It catches any handler exception, records it in the core object as error -1,
-		/// and reports it through OnError, so a failing page handler never unwinds into the
-		/// protocol code.
+		/// attached. It then calls the attached handlers one at a time, so one failing handler does
+		/// not keep the event from the rest. Each handler exception goes to ReportHandlerFailure,
+		/// which records it in the core object as error -1 and reports it through OnError, so a
+		/// failing page handler never unwinds into the protocol code.
 		/// </summary>
 		void nsoftware.core.IImapEventSink.FireConnectionStatus(string connectionEvent, int statusCode, string description)
 		{
@@ -250,21 +251,14 @@
 				e._ConnectionEvent = connectionEvent;
 				e._StatusCode = statusCode;
 				e._Description = description;
-				try
-				{
-					// Handlers run on whatever thread the core object fires from, inside the call
-					// that triggered them.
-					OnConnectionStatus(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						// OnError is invoked directly here, not through FireError. An exception
-						// thrown by this OnError handler is therefore not caught in this method.
-						OnError(this, e2);
+				foreach (OnConnectionStatusHandler handler in OnConnectionStatus.GetInvocationList()) {
+					try
+					{
+						// Handlers run on whatever thread the core object fires from, inside the
+						// call that triggered them.
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -291,17 +285,12 @@
 			if (OnEndTransfer != null) {
 				ImapEndTransferEventArgs e = new ImapEndTransferEventArgs();
 				e._Direction = direction;
-				try
-				{
-					OnEndTransfer(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnEndTransferHandler handler in OnEndTransfer.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -331,16 +320,37 @@
 				ImapErrorEventArgs e = new ImapErrorEventArgs();
 				e._ErrorCode = errorCode;
 				e._Description = description;
-				try
-				{
-					OnError(this, e);
-				}
-				catch(Exception ex)
-				{
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-				}
-			}
+				foreach (OnErrorHandler handler in OnError.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						RecordHandlerFailure(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by an event handler as error -1 and stores it in the core
+		/// object as the last error. A later failure replaces an earlier one.
+		/// </summary>
+		private nsoftware.core.BribeNexW80Exception RecordHandlerFailure(Exception ex)
+		{
+			nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
+			((nsoftware.core.Cimap)this.obj).setLastError(ex2);
+			return ex2;
+		}
+
+		/// <summary>
+		/// Records the failure of a handler of any event other than OnError and announces it
+		/// through FireError. FireError contains whatever the OnError handlers throw, so nothing
+		/// escapes to the code that fired the event.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex)
+		{
+			nsoftware.core.BribeNexW80Exception ex2 = RecordHandlerFailure(ex);
+			FireError(-1, ex2.Message);
 		}
 		
 		// OnHeader event
@@ -366,17 +376,12 @@
 				ImapHeaderEventArgs e = new ImapHeaderEventArgs();
 				e._Field = field;
 				e._Value = value;
-				try
-				{
-					OnHeader(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnHeaderHandler handler in OnHeader.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -406,17 +411,12 @@
 				e._Mailbox = mailbox;
 				e._User = user;
 				e._Rights = rights;
-				try
-				{
-					OnMailboxACL(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnMailboxACLHandler handler in OnMailboxACL.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -446,17 +446,12 @@
 				e._Mailbox = mailbox;
 				e._Separator = separator;
 				e._Flags = flags;
-				try
-				{
-					OnMailboxList(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnMailboxListHandler handler in OnMailboxList.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -487,17 +482,12 @@
 				e._From = from;
 				e._Flags = flags;
 				e._Size = size;
-				try
-				{
-					OnMessageInfo(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnMessageInfoHandler handler in OnMessageInfo.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -537,17 +527,12 @@
 				e._ContentEncoding = contentEncoding;
 				e._Parameters = parameters;
 				e._MultipartMode = multipartMode;
-				try
-				{
-					OnMessagePart(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnMessagePartHandler handler in OnMessagePart.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -581,17 +566,12 @@
 				ImapPITrailEventArgs e = new ImapPITrailEventArgs();
 				e._Direction = direction;
 				e._Message = message;
-				try
-				{
-					OnPITrail(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnPITrailHandler handler in OnPITrail.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -618,17 +598,12 @@
 			if (OnStartTransfer != null) {
 				ImapStartTransferEventArgs e = new ImapStartTransferEventArgs();
 				e._Direction = direction;
-				try
-				{
-					OnStartTransfer(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnStartTransferHandler handler in OnStartTransfer.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
@@ -659,17 +634,12 @@
 				e._BytesTransferred = bytesTransferred;
 				e._PercentDone = percentDone;
 				e._Text = text;
-				try
-				{
-					OnTransfer(this, e);
-				} catch(Exception ex) {
-					nsoftware.core.BribeNexW80Exception ex2 = new nsoftware.core.BribeNexW80Exception(ex, -1, "External application error: " + ex.Message);
-					((nsoftware.core.Cimap)this.obj).setLastError(ex2);
-					if (OnError != null) {
-						ImapErrorEventArgs e2 = new ImapErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
+				foreach (OnTransferHandler handler in OnTransfer.GetInvocationList()) {
+					try
+					{
+						handler(this, e);
+					} catch(Exception ex) {
+						ReportHandlerFailure(ex);
 					}
 				}
 			}
